When the report list comes back empty, or shorter than expected, nothing in the answer says why. A search that matches nothing looks the same as one whose every match is held back by the user's permissions, or one where every remaining report is among the ids the caller asks to leave out. A screen can only say "no reports", and whoever looks into it has to guess which step is responsible. Callers of the report designer logic class should be able to learn, alongside the page, how many reports each step leaves out and why an empty list is empty. Existing calls must keep returning what they return today.

The report listing starts from the rows that Repository.LoadReportDefinitions returns and then narrows them in memory. FilterGlobalReports runs first, then FilterReport, then a category condition for callers without full report and dashboard access, and finally a loop that fills finalReports. Each step overwrites the reports variable or simply does not add to the final list. What a step takes away is gone once it has run.

The cause of the problem is therefore not a wrong filter. The method knows at every moment how many reports it holds, but it keeps none of those numbers. The only things that leave it are the page and the changed request, and neither carries a trace of the narrowing. The information has to be picked up where the steps run, because nobody outside can rebuild it afterwards.

Two inputs show it. Suppose a search matches no rows: the filters get an empty list, finalReports stays empty, and the page is empty. Now suppose a search matches five reports, the per-report filter takes one, the category condition takes two, one has no access right, and the last is in ExcludeIds. The page is empty again. Under the present lines a caller cannot tell these two results apart, although the user needs a different message for each.

With the counts in place, the first case gives Matched 0, Listed 0 and the reason NothingMatched. The second gives Matched 5, HiddenByGlobalFilter 0, HiddenByReportFilter 1, HiddenByCategory 2, HiddenByAccessRight 1, ExcludedByRequest 1, Listed 0, and the reason AllExcluded. If that last report is not excluded, it is listed and the reason is NotEmpty. If it lacks an access right instead, HiddenByAccessRight is 2 and the reason is NotPermitted.

I want the counts to travel beside the page, not inside it. PagedResult is a shared type used for other listings too, and it is probably serialised towards a client, so a property there would reach places that have nothing to do with reports. The request object is the other candidate, since the method already writes TimestampOffset to it, but putting output on an input makes the contract harder to read. An out parameter on an overload keeps both types as they are.

The existing signature stays and hands over to the overload, ignoring the counts. That way there is one body and the two entry points cannot drift apart. Whoever calls with only a ReportPagedRequest runs the same steps in the same order and gets the same page. The extra cost is a handful of counts over a collection that is already in memory, which is small next to the repository call that produced it.

I leave the interface alone, because extending it belongs in its own file and would oblige every other implementation to follow. The overload is still reachable: one caller resolves IReportDesignerLogic and casts the result to ReportDesignerLogic, and that cast is enough. If a screen that holds only the interface wants the counts, the interface can gain the member later without touching this logic again.

I keep the global filter, the report filter, the category condition and the access right as separate numbers. A single "hidden by permissions" figure is enough for a message to the user, so I offer it as a sum, but someone working out why a list is short needs to know which setting to look at. A category assignment and a report's own access rows are likely maintained in different places, and merging their counts would throw away the useful part.

The exclusion count must not be mixed with those. ExcludeIds is something the caller asks for, probably because those reports are already chosen in a picker. An id on that list is only counted as excluded if the report has survived every permission step, which follows from where the check sits in the loop. So AllExcluded means that there are reports this user may see and the caller has left all of them out. That deserves a different message from NotPermitted.

For that reason the order of the tests in EmptyReason matters. Listed above zero comes first and gives NotEmpty. Matched equal to zero comes next. Only then does ExcludedByRequest decide between AllExcluded and NotPermitted. In a mixed case, with some reports hidden and at least one excluded, AllExcluded wins, which is the more helpful answer, since the user does have access to something. The single counts still show the hidden ones.

Paging needs some care. Listed is the size of finalReports before PagingUtil.CreatePageResult runs, not the number of items on the page. If a caller asks for a page beyond the end, the page may well be empty while Listed is, say, 12 and the reason is NotEmpty. I think that is right, because the list itself is not empty, only that page of it. The comment on the property should say so, to stop anyone comparing it with the page's item count.

Callers with full report and dashboard access do not go through the category condition, so HiddenByCategory keeps its default of 0 for them. That is an honest value, since the step hides nothing. The running count is taken again after FilterReport, so the category figure measures only its own step. I use Count() on reports instead of assuming a list property; the result of ToList is assigned back to that variable, so it is probably a list and counting it is cheap.

One point remains to be checked. The repository receives the whole request, so it may already apply ExcludeIds in its query. If it does, those reports never reach Matched, ExcludedByRequest stays 0, and a list emptied by exclusion alone reads as NothingMatched. The check inside the loop suggests the query does not do this, but a test should settle it. The counts describe what happens after the rows arrive, and the comment on Matched says that they start from what the repository returns.

A test should pin the sum first: Matched equals HiddenByPermissions plus ExcludedByRequest plus Listed for any mix. Then it should fix each reason with one small case, including the mixed one where a hidden and an excluded report together empty the list. A further case should put one report id both on ExcludeIds and without an access right, and expect it under HiddenByAccessRight only. Last, the same request data sent through both entry points should give equal pages, using a fresh request each time because the method changes the one it is given.

@@ -3,6 +3,8 @@
  * paging straight to the repository. For report definitions, it loads rows from the repository,
  * then narrows them in memory by global and per-report permission filters, by category, and by
  * per-report access rights. It then pages the result and shifts timestamps on the page items only.
+ * An overload also reports how many definitions each of these steps left out, so that an empty or
+ * short list can be explained.
  * For schedules, it first checks permissions against the report. It then marks the request with
  * the caller's id and ownership before the repository query. Each loader changes the request
  * object it is given.
@@ -31,9 +33,87 @@
 
 namespace MelsaLor.Logic.ReportDesigner
 {
+    /// <summary>
+    /// Tells why a report listing is empty.
+    /// </summary>
+    public enum ReportListEmptyReason
+    {
+        /// <summary>At least one report is listed.</summary>
+        NotEmpty,
+
+        /// <summary>The repository returned no report for the request.</summary>
+        NothingMatched,
+
+        /// <summary>Reports matched, but the permission steps hid all of them.</summary>
+        NotPermitted,
+
+        /// <summary>The caller may see some reports, but the request excludes every one of them.</summary>
+        AllExcluded
+    }
+
+    /// <summary>
+    /// Counts what each step of a report listing left out. A report is counted only by the first
+    /// step that drops it.
+    /// </summary>
+    public class ReportListNarrowing
+    {
+        /// <summary>Reports returned by the repository, before any step in memory.</summary>
+        public int Matched { get; internal set; }
+
+        public int HiddenByGlobalFilter { get; internal set; }
+
+        public int HiddenByReportFilter { get; internal set; }
+
+        /// <summary>Stays 0 for callers who skip the category filter.</summary>
+        public int HiddenByCategory { get; internal set; }
+
+        public int HiddenByAccessRight { get; internal set; }
+
+        /// <summary>Reports the caller may see, but which are in the request's ExcludeIds.</summary>
+        public int ExcludedByRequest { get; internal set; }
+
+        /// <summary>Reports left over all pages, not only those on the returned page.</summary>
+        public int Listed { get; internal set; }
+
+        public int HiddenByPermissions
+        {
+            get { return HiddenByGlobalFilter + HiddenByReportFilter + HiddenByCategory + HiddenByAccessRight; }
+        }
+
+        public ReportListEmptyReason EmptyReason
+        {
+            get
+            {
+                if (Listed > 0)
+                {
+                    return ReportListEmptyReason.NotEmpty;
+                }
+
+                if (Matched == 0)
+                {
+                    return ReportListEmptyReason.NothingMatched;
+                }
+
+                // An excluded report has passed every permission step, so the caller may see it.
+                return ExcludedByRequest > 0 ? ReportListEmptyReason.AllExcluded : ReportListEmptyReason.NotPermitted;
+            }
+        }
+    }
+
     public partial class ReportDesignerLogic : BusinessLogicBase, IReportDesignerLogic
     {
         public PagedResult<List<ReportDefinition>> LoadReportDefinitions(ReportPagedRequest reportPagedRequest)
+        {
+            ReportListNarrowing narrowing;
+            return LoadReportDefinitions(reportPagedRequest, out narrowing);
+        }
+
+        /// <summary>
+        /// Loads a page of report definitions and tells how many reports each step left out.
+        /// </summary>
+        /// <param name="reportPagedRequest">The paging request. It is changed by the call.</param>
+        /// <param name="narrowing">The counts for the whole list, not only for the returned page.</param>
+        public PagedResult<List<ReportDefinition>> LoadReportDefinitions(ReportPagedRequest reportPagedRequest, out ReportListNarrowing narrowing)
         {
             reportPagedRequest.RemoveEmptyCriteria();
             // The offset is stored on the request for the repository query and kept locally for
@@ -42,9 +122,17 @@
             reportPagedRequest.TimestampOffset = timestampOffset;
             var reports = Repository.LoadReportDefinitions(reportPagedRequest);
 
+            // The counts start from what the repository returned, before any permission step.
+            narrowing = new ReportListNarrowing { Matched = reports.Count() };
+
             //authorize by user/role
             reports = ReportPermissionFilter.FilterGlobalReports(reports, Repository, extensibility);
+            narrowing.HiddenByGlobalFilter = narrowing.Matched - reports.Count();
+
+            var remaining = reports.Count();
             reports = ReportPermissionFilter.FilterReport(reports, Repository, extensibility);
+            narrowing.HiddenByReportFilter = remaining - reports.Count();
+            remaining = reports.Count();
 
             // Callers with full report and dashboard access skip the category filter.
             var hasFullReportAccess = AuthorizationService.HasPermission(x => x.FullReportAndDashboardAccess);
@@ -71,6 +159,7 @@
                     includedCategories.CategoryIds.Contains(x.CategoryId ?? Guid.Empty) ||
                     includedCategories.SubCategoryIds.Contains(x.SubCategoryId ?? Guid.Empty))
                 .ToList();
+                narrowing.HiddenByCategory = remaining - reports.Count();
             }
 
             var currentUserId = UserContext.Current.CurrentUser?.Id;
@@ -101,6 +190,10 @@
                     {
                         finalReports.Add(report);
                     }
+                    else
+                    {
+                        narrowing.ExcludedByRequest++;
+                    }
                     continue;
                 }
 
@@ -113,11 +206,22 @@
                     {
                         finalReports.Add(report);
                     }
+                    else
+                    {
+                        narrowing.ExcludedByRequest++;
+                    }
+                }
+                else
+                {
+                    // NoAccess is counted here even if the request excludes the report as well.
+                    narrowing.HiddenByAccessRight++;
                 }
             }
             
             // The request's sort orders are cleared before the filtered list is paged in memory.
             reportPagedRequest.SortOrders = new List<SortOrder>();
+            // Counted before paging, so a page past the end does not look like an empty list.
+            narrowing.Listed = finalReports.Count;
             var result = PagingUtil.CreatePageResult(finalReports, reportPagedRequest);
 
             // Only reports on the returned page get the timestamp shift and a report-part lookup,
